The example host dies on the first command it cannot run. A missing word such as `click 10`, a word that does not parse such as `wait soon` or `key Esc`, or a level command such as `mine`, `win`, `popup` or `lights` typed while the menu is loaded all throw straight out of `Run` and end the read loop. `win` in the menu also sets the win flag before it fails.

Such a line should instead print a short reason, change nothing and run no frame, so the session continues. Well-formed commands must behave exactly as they do now.

`Main` reads standard input a line at a time and hands each trimmed, non-blank line to `Run`. `Run` splits the line on spaces and switches on the first word. Every case reads its arguments by index and parses them with throwing calls: `int.Parse` for `screen` and `load`, `Number` (a `float.Parse` with the invariant culture) for `click` and `wait`, and `Enum.Parse<KeyCode>` for `key`. `popup` takes `line.Substring(6)`. `lights` tests `words[1]` in a `when` guard. None of this is wrapped, so one malformed line throws out of `Run` and out of the `while` loop in `Main`, and the host exits. Some comments even describe this as expected ("popup with no message throws", "A lights command without a second word throws here"). For a tool driven by hand from a terminal, a single typo should not end the session.

The second way it fails is scene state. `Build` creates "Main", "Mine", "Checker" and "Crossing" only for a level; scene 0 holds only "Menu". `Get<T>` is documented to throw a `NullReferenceException` when no object has the name, because `GameObject.Find` returns null. So `mine`, `win`, `popup` and both `lights` forms crash whenever the menu is loaded, and that is the state the host starts in. `win` is worse than the others. It assigns `WinFail.win = true` before calling `Get<WinFail>("Main")`, so the crash also leaves a static flag set, and a later level will probably pick it up.

Here is one input under the present lines. With the menu loaded, `win` sets `WinFail.win` to true, then `GameObject.Find("Main")` yields null and `.GetComponent` throws. The exception leaves `Main` and the process ends with the flag set. Under the new lines, the command first checks that a level is loaded. It prints "bad command: win (needs a level; load one first)" and returns before any assignment or frame. `WinFail.win` stays whatever it was.

Here is a second. `click 10` gives `words` of length two, so `Number(words[2])` throws an `IndexOutOfRangeException` today. Under the new lines, a count check sees that the command lacks its second argument. It prints "bad command: click 10 (usage: click x y)" and returns without touching `Input.click` and without running a frame. `click 10 20` still parses both numbers, stores the same `Vector3(10, 20, 0)` and runs the one frame it runs today.

The fix is to validate each command before it changes anything. A refused command returns from `Run` the way `show` and the `default` case already do, without reaching `Frame(step)`. I want three small private helpers next to `Number`. One prints the refusal in the same shape as the existing "unknown command: " line, which keeps the output consistent for whoever reads the transcript. One checks that a command has at least a given number of words after its name and prints a usage text otherwise. One reports whether a level is loaded. `Number` itself becomes a `TryNumber` wrapper around `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` uses, along with the invariant culture, so every string `Number` accepted today is still accepted with the same value. `Number` is private and only `click` and `wait` call it, so replacing it breaks no one.

The integer arguments move from `int.Parse(words[n])` to `int.TryParse(words[n], out ...)`. The one-argument overloads of both use the current culture and integer styles, so they accept exactly the same strings. `Enum.Parse<KeyCode>` becomes `Enum.TryParse(words[1], out KeyCode key)`. Both overloads are case-sensitive and both take numeric strings, so `key Escape` behaves as before. The check also runs before `Input.down.Add`, so a bad key name still leaves no stray pressed key behind, as `Enum.Parse` already threw before the add.

I considered wrapping the body of `Main`'s loop in a catch-all and printing the exception. That would keep the host alive, but the state problem would remain: `win` would still set its flag before failing, and an exception thrown inside a script during the frame would be hidden along with the command errors. Validating up front keeps genuine engine or script exceptions loud. It also guarantees that a refused command has no side effect at all. Changing `Get<T>` to return null is ruled out because the tests call it directly.

For the level check I use `Application.loadedLevel != 0`. That matches the rule written on `Build`: scene 0 is the menu and any other index is a level. `Frame` already reads `Application.loadedLevel` to report which scene was just loaded, so it is probably set when a queued load finishes and is 0 after `Start`. This still has to be checked against the stand-in engine. The check belongs before `WinFail.win = true` in `win`, and at the top of `mine`, `popup` and `lights`.

The `lights` cases need restructuring. The guard `case "lights" when words[1] == "start"` is evaluated while the switch chooses a case, so there is nowhere inside it to check the word count first. I merge the two cases into one `case "lights"`. It checks the count and the scene, then starts the lights when the word is "start" and stops them otherwise. That keeps the documented rule that any second word other than start stops them. `popup` keeps `line.Substring(6)`. A bare `popup` has one word and is now refused. `popup ` with a trailing space, which can only arrive through a direct `Run` call since `Main` trims, splits into two words and gives an empty message, as it does today.

There are scoping edge cases. The switch sections share one declaration space, and `out` variables declared in an `if` condition leak into it. So every parsed value needs its own name across cases: `width`, `height`, `x`, `y`, `index` and the existing `key`. `wait` parses straight into `step`. If the parse fails, `step` is overwritten with 0, but the command returns before `Frame`, so nothing reads it. In `!TryParse(a, out x) || !TryParse(b, out y)`, both variables are definitely assigned when the condition is false, so the later uses compile. Extra trailing words stay ignored, as they are now: the count check asks for at least the needed number of words, not exactly that number.

Comments that become false must be mended. The `popup` comment no longer says a bare popup throws. The `lights` comment loses its "throws here" clause. `Run`'s summary has to say that a refused command prints a reason and runs no frame, and `Main`'s summary can add that a bad line is reported and skipped. The remark that `step` stays 0 for every command but `wait` is still true.

Every call the tests make still works unchanged. `click` with two integers, `wait 0`, `key Escape`, `load 1`, `screen 480 320`, and `popup Deliver the load`, `mine`, `win` and both `lights` forms once a level is loaded all pass the new checks and take the same path as before. A refused line produces exactly one printed line and no frame header.

Tests should pin down the following. A bare `click`, `wait x` and `key Nope` each print a "bad command" line and leave `Time.time` unchanged, since no frame ran. `win` in the menu leaves `WinFail.win` false and leaves "Menu" as it was. `lights` with no second word in a level changes no light intensity. After each refusal, a following valid command still runs normally.

@@ -18,7 +18,8 @@
 	private static readonly GUISkin skin = new GUISkin { customStyles = Enumerable.Range(0, 12).Select(i => new GUIStyle()).ToArray() };
 
 	/// <summary>
-	/// Reads until end of input; blank lines are skipped.
+	/// Reads until end of input; blank lines are skipped, and a bad command prints why and is
+	/// skipped too, so one mistyped line does not end the loop.
 	/// </summary>
 	public static void Main()
 	{
@@ -115,9 +116,45 @@
 	/// <summary>
 	/// Invariant culture, so 0.5 parses as one half whatever the machine's locale.
 	/// </summary>
-	private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
-
-	/// <summary>Runs one command: each runs a frame (key: two) and prints the screen; show prints the state only.</summary>
+	private static bool TryNumber(string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>Prints why a command is refused; the caller then returns without running a frame.</summary>
+	private static void Refuse(string line, string reason) => Console.WriteLine("bad command: " + line + " (" + reason + ")");
+
+	/// <summary>
+	/// True when the command has at least count words after its name; otherwise prints its usage
+	/// and gives false.
+	/// </summary>
+	private static bool Arguments(string line, string[] words, int count, string usage)
+	{
+		if (words.Length > count)
+		{
+			return true;
+		}
+		Refuse(line, "usage: " + usage);
+		return false;
+	}
+
+	/// <summary>
+	/// True when a level is loaded. The mine, win, popup and lights commands reach objects that only
+	/// a level builds, so in the menu they are refused rather than left to throw in Get.
+	/// </summary>
+	private static bool InLevel(string line)
+	{
+		if (Application.loadedLevel != 0)
+		{
+			return true;
+		}
+		Refuse(line, "needs a level; load one first");
+		return false;
+	}
+
+	/// <summary>
+	/// Runs one command: each runs a frame (key: two) and prints the screen; show prints the state only.
+	/// A command missing a word, with a word that does not parse, or needing a level while the menu
+	/// is loaded prints why, changes nothing and runs no frame.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ');
@@ -127,16 +164,42 @@
 		switch (words[0])
 		{
 			case "screen":
-				Screen.width = int.Parse(words[1]);
-				Screen.height = int.Parse(words[2]);
+				if (!Arguments(line, words, 2, "screen width height"))
+				{
+					return;
+				}
+				if (!int.TryParse(words[1], out int width) || !int.TryParse(words[2], out int height))
+				{
+					Refuse(line, "width and height must be whole numbers");
+					return;
+				}
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			case "click":
+				if (!Arguments(line, words, 2, "click x y"))
+				{
+					return;
+				}
+				if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+				{
+					Refuse(line, "x and y must be numbers");
+					return;
+				}
 				// Only stored: the frame at the end of Run lets the first control whose rect holds
 				// it take it.
-				Input.click = new Vector3(Number(words[1]), Number(words[2]), 0f);
+				Input.click = new Vector3(x, y, 0f);
 				break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				if (!Arguments(line, words, 1, "key name"))
+				{
+					return;
+				}
+				if (!Enum.TryParse(words[1], out KeyCode key))
+				{
+					Refuse(line, "no key is named " + words[1]);
+					return;
+				}
 				// The down frame runs here and the key-up frame at the end of Run, since Frame
 				// clears both sets; a key command thus costs two frames.
 				Input.down.Add(key);
@@ -144,34 +207,71 @@
 				Input.up.Add(key);
 				break;
 			case "wait":
-				step = Number(words[1]);
+				if (!Arguments(line, words, 1, "wait seconds"))
+				{
+					return;
+				}
+				if (!TryNumber(words[1], out step))
+				{
+					Refuse(line, "seconds must be a number");
+					return;
+				}
 				break;
 			case "load":
+				if (!Arguments(line, words, 1, "load index"))
+				{
+					return;
+				}
+				if (!int.TryParse(words[1], out int index))
+				{
+					Refuse(line, "the scene index must be a whole number");
+					return;
+				}
 				// Only queued; the frame at the end of Run builds the scene after its OnGUI.
-				Application.LoadLevel(int.Parse(words[1]));
+				Application.LoadLevel(index);
 				break;
 			case "mine":
+				if (!InLevel(line))
+				{
+					return;
+				}
 				// No physics runs here, so the trigger message is sent by name with the truck's
 				// Checker collider.
 				Engine.Call(Get<Mine>("Mine"), "OnTriggerEnter", Get<Collider>("Checker"));
 				break;
 			case "win":
+				// Checked before the flag is set, so a refused win leaves WinFail.win as it was.
+				if (!InLevel(line))
+				{
+					return;
+				}
 				WinFail.win = true;
 				Get<WinFail>("Main").enabled = true;
 				break;
 			case "popup":
-				// Drops the six characters of popup and its space; popup with no message throws.
+				if (!Arguments(line, words, 1, "popup message") || !InLevel(line))
+				{
+					return;
+				}
+				// Drops the six characters of popup and its space.
 				Get<Popup>("Main").message = line.Substring(6);
 				Get<Popup>("Main").enabled = true;
 				Get<CarInput>("Main").DisableGui(false);
 				break;
-			// A lights command without a second word throws here; any second word but start stops
-			// the lights.
-			case "lights" when words[1] == "start":
-				Get<SemaforTren>("Crossing").StartLights();
-				break;
 			case "lights":
-				Get<SemaforTren>("Crossing").StopLights();
+				if (!Arguments(line, words, 1, "lights start|stop") || !InLevel(line))
+				{
+					return;
+				}
+				// Any second word but start stops the lights.
+				if (words[1] == "start")
+				{
+					Get<SemaforTren>("Crossing").StartLights();
+				}
+				else
+				{
+					Get<SemaforTren>("Crossing").StopLights();
+				}
 				break;
 			case "show":
 				Show();
